The built-in houses are blind on three sides. The only window is a single pane in the front wall beside the door. The side walls and back wall are solid slabs. The big two-storey house has no window at all on its upper floor, so a player up there cannot see out, and nobody outside can see in.

Houses should get glass windows in the middle of both side walls. A window row should also be possible at any storey: the small house keeps one row, and the big house gets a second row for its upper floor. The door, floor, roof and loot stay where they are.

Today `House` builds its front wall by hand as six boxes around two fixed gaps. The door gap runs at x −0.5 to 0.5 up to 2.1, and the window gap at x 1.2 to 2.2 between heights 1 and 2. Each side wall is one box from −f to f, and the back wall is one box. The layout is spelled out coordinate by coordinate, so adding any other opening means working out another set of pieces by hand. For a second storey that would be even more pieces on the same front wall, and nothing in the method lets a caller ask for that.

The front-wall pieces follow a clear pattern. The wall runs along one axis. Each opening is a column spanning a to b along the wall. Between columns the wall is full height. Inside a column the wall fills every height band not covered by a gap. I want to write that pattern once, as a private helper that cuts a wall of height h into boxes around a sorted list of columns, each column carrying flat pairs of gap heights. A flag picks whether the wall runs along X or along Z, so the same code serves the front wall and both side walls.

The alternative is to copy the existing front-wall style and add the side windows as more literal boxes. That would double the hand-written coordinates, and it would still leave the big house's upper storey unsolved. The arithmetic of a window at height 4.3 in a column shared with one at height 1 is exactly the kind of thing that goes wrong by hand.

The helper's order matters, because I want the existing front wall to come out identical. Walking the columns from s0: if a column starts past the cursor, add a full-height piece up to it. Then, inside the column, add a piece from the running height y to each gap's low edge when that edge is above y, and move y to the gap's top. Finally add a piece from y to h when y is below h, and move the cursor to b. A last full-height piece closes the wall to s1.

Now take the front wall of the small house (hw 3, hd 3, h 3), with the door column at gaps 0 to 2.1 and the window column at gaps 1 to 2. That yields [−3, −0.5] full, then [−0.5, 0.5] from 2.1 to 3 (the door gap starts at 0, so nothing below), [0.5, 1.2] full, [1.2, 2.2] from 0 to 1 and from 2 to 3, and [2.2, 3] full. These are exactly today's six pieces in today's order.

`House` gains a trailing `params float[] sills`. Each sill becomes a gap from the sill to one above it, and the same row list feeds the front window column and a column at −0.5 to 0.5 on each side wall. For every sill, three glass boxes fill the openings with the existing colour and the "glass" prop. The front one keeps its old 0.07 inset. The side ones are inset 0.07 from both faces of the 0.2 wall. The door box, floor, back wall, roof and both loot spots keep their coordinates.

The boxes now go into the `Boxes` list of a `PrefabData` built first, since `Fallback` already calls `AddRange` on it and it is therefore a list. With no sills at all, the front window column simply becomes a full-height piece and the house has no glass. That is harmless, and no caller relies on it.

In `Fallback`, the small house passes a single sill of 1, so its front wall is unchanged, and it gains a 1-high window in each side wall from 1 to 2. Its left side wall goes from one box to four: [−2.8, −0.5] full, [−0.5, 0.5] from 0 to 1 and from 2 to 3, and [0.5, 2.8] full. The whole prefab goes from 13 boxes to 21. The big house passes sills 1 and 4.3, a metre above the upper floor's top at 3.3. Its front window column then becomes pieces from 0 to 1, 2 to 4.3 and 5.3 to 6.4. The stair blocks along the right wall sit at z −3.8 to −1, clear of the side windows at z −0.5 to 0.5. The 6.4 height leaves room above the upper row.

Box order within a house changes: the side walls now come as several pieces before the front wall, and the glass boxes come after the door. The roof stays last among `House`'s own boxes, so the big house's extra boxes still follow it as before. The world generator probably treats boxes by their data and tag rather than by index, but that still has to be checked. The `roca` test prefab is untouched. The constraints stay implicit, as today: hw above 2.2 for the front window, hd above 0.7 so the side window fits inside f, and each sill plus 1 at or below h. I update the comments to say so, along with the header comment and the big house's comment.

A test should pin down that the small house's front-wall boxes match today's six pieces exactly. It should also count three "glass" boxes for the small house and six for the big one. Finally, it should check that each side-wall glass box lies inside a gap, with no wall piece overlapping it between its sill and one above.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of prefabs in code. Each prefab is a list of axis-aligned boxes in local
  * coordinates, with colors, optional prop tags, and loot spots that carry a tier. House builds a
- * shell with door and window openings from a half width, half depth and height. Fallback adds
+ * shell with a door and rows of glass windows, one row per sill height, from a half width, half
+ * depth and height. Fallback adds
  * extra pieces to two houses and defines a tower, trees and rocks under fixed keys.
  */
 using System.Collections.Generic;
@@ -19,32 +20,64 @@
 
     private static LootSpot L(float x, float y, float z, int tier) => new() { Pos = new[] { x, y, z }, Tier = tier };
 
-    // Floor, three walls, a front wall with a door and a glass window, and a roof.
-    private static PrefabData House(float hw, float hd, float h, int[] wall, int[] roof)
+    // Cuts a wall of height h into boxes around columns of openings. The wall runs from s0 to s1
+    // along X (along Z when alongZ is set) and spans d0 to d1 across it. Each column opens a to b
+    // along the wall between the height pairs in gaps; columns and gaps must be sorted and apart.
+    private static void Wall(List<BoxData> boxes, bool alongZ, float s0, float s1, float d0, float d1, float h, int[] c, params (float a, float b, float[] gaps)[] cols)
+    {
+        void Piece(float a, float b, float y0, float y1) =>
+            boxes.Add(alongZ ? B(d0, y0, a, d1, y1, b, c) : B(a, y0, d0, b, y1, d1, c));
+        float s = s0;
+        foreach (var (a, b, gaps) in cols)
+        {
+            if (a > s) Piece(s, a, 0, h);
+            float y = 0;
+            for (int i = 0; i + 1 < gaps.Length; i += 2)
+            {
+                if (gaps[i] > y) Piece(a, b, y, gaps[i]);
+                y = gaps[i + 1];
+            }
+            if (y < h) Piece(a, b, y, h);
+            s = b;
+        }
+        if (s < s1) Piece(s, s1, 0, h);
+    }
+
+    // Floor, four walls, a door in the front wall and a roof. Each sill height adds a row of glass
+    // windows 1 high: one in the front wall beside the door and one in the middle of each side wall.
+    private static PrefabData House(float hw, float hd, float h, int[] wall, int[] roof, params float[] sills)
     {
         // t is the wall thickness, and f is the inner face of the front and back walls, so the
         // side walls fit between them.
         float t = 0.2f, f = hd - t;
-        int[] wood = { 120, 82, 50 }, floor = { 110, 100, 92 };
-        // The front wall at +Z is built in pieces around two gaps: a door gap at x −0.5 to 0.5 up
-        // to height 2.1, and a window gap at x 1.2 to 2.2 between heights 1 and 2. The door and
-        // glass boxes then fill those gaps, which requires hw above 2.2. The roof overhangs by
-        // 0.2, and loot sits in the two back corners with tiers 0 and 1.
-        return new PrefabData
+        int[] wood = { 120, 82, 50 }, floor = { 110, 100, 92 }, glass = { 170, 210, 235 };
+        // Each window row opens the height from its sill to one above it, so each sill plus 1
+        // must stay at or below h.
+        var rows = new float[sills.Length * 2];
+        for (int i = 0; i < sills.Length; i++) { rows[2 * i] = sills[i]; rows[2 * i + 1] = sills[i] + 1; }
+        // The door gap in the front wall at +Z runs at x −0.5 to 0.5 up to height 2.1, and the
+        // front windows sit at x 1.2 to 2.2, which requires hw above 2.2; the side windows sit at
+        // z −0.5 to 0.5, which requires hd above 0.7. The door and glass boxes then fill those
+        // gaps. The roof overhangs by 0.2, and loot sits in the two back corners with tiers 0 and 1.
+        var house = new PrefabData
         {
             Kind = "house",
-            Boxes = new()
-            {
-                B(-hw, 0, -hd, hw, 0.15f, hd, floor),
-                B(-hw, 0, -hd, hw, h, -f, wall), B(-hw, 0, -f, -hw + t, h, f, wall), B(hw - t, 0, -f, hw, h, f, wall),
-                B(-hw, 0, f, -0.5f, h, hd, wall), B(-0.5f, 2.1f, f, 0.5f, h, hd, wall), B(0.5f, 0, f, 1.2f, h, hd, wall),
-                B(1.2f, 0, f, 2.2f, 1, hd, wall), B(1.2f, 2, f, 2.2f, h, hd, wall), B(2.2f, 0, f, hw, h, hd, wall),
-                B(-0.5f, 0.15f, f + 0.05f, 0.5f, 2.1f, hd - 0.05f, wood, "door"),
-                B(1.2f, 1, f + 0.07f, 2.2f, 2, hd - 0.07f, new[] { 170, 210, 235 }, "glass"),
-                B(-hw - 0.2f, h, -hd - 0.2f, hw + 0.2f, h + 0.25f, hd + 0.2f, roof),
-            },
+            Boxes = new() { B(-hw, 0, -hd, hw, 0.15f, hd, floor), B(-hw, 0, -hd, hw, h, -f, wall) },
             LootSpots = new() { L(-hw + 1, 0.2f, -hd + 1, 0), L(hw - 1, 0.2f, -hd + 1, 1) },
         };
+        var boxes = house.Boxes;
+        Wall(boxes, true, -f, f, -hw, -hw + t, h, wall, (-0.5f, 0.5f, rows));
+        Wall(boxes, true, -f, f, hw - t, hw, h, wall, (-0.5f, 0.5f, rows));
+        Wall(boxes, false, -hw, hw, f, hd, h, wall, (-0.5f, 0.5f, new[] { 0, 2.1f }), (1.2f, 2.2f, rows));
+        boxes.Add(B(-0.5f, 0.15f, f + 0.05f, 0.5f, 2.1f, hd - 0.05f, wood, "door"));
+        foreach (float s in sills)
+        {
+            boxes.Add(B(1.2f, s, f + 0.07f, 2.2f, s + 1, hd - 0.07f, glass, "glass"));
+            boxes.Add(B(-hw + 0.07f, s, -0.5f, -hw + t - 0.07f, s + 1, 0.5f, glass, "glass"));
+            boxes.Add(B(hw - t + 0.07f, s, -0.5f, hw - 0.07f, s + 1, 0.5f, glass, "glass"));
+        }
+        boxes.Add(B(-hw - 0.2f, h, -hd - 0.2f, hw + 0.2f, h + 0.25f, hd + 0.2f, roof));
+        return house;
     }
 
     /// <summary>
@@ -55,11 +88,12 @@
     public static Dictionary<string, PrefabData> Fallback()
     {
         int[] bark = { 96, 70, 46 }, leaf = { 60, 120, 56 }, pine = { 40, 96, 60 }, stone = { 128, 124, 118 }, grey = { 112, 110, 104 };
-        // A 6 by 6 house, 3 high, with a third loot spot of tier 2 in the middle.
-        var small = House(3, 3, 3, new[] { 200, 186, 160 }, new[] { 150, 70, 56 });
+        // A 6 by 6 house, 3 high, with one row of windows and a third loot spot of tier 2 in the middle.
+        var small = House(3, 3, 3, new[] { 200, 186, 160 }, new[] { 150, 70, 56 }, 1);
         small.LootSpots.Add(L(0, 0.2f, 0, 2));
-        // Two storeys: an upper floor reached by two blocks stacked as steps along the right wall.
-        var big = House(5, 4, 6.4f, new[] { 176, 170, 164 }, new[] { 90, 90, 96 });
+        // Two storeys: an upper floor reached by two blocks stacked as steps along the right wall,
+        // with a second row of windows from 4.3, one above the upper floor's top.
+        var big = House(5, 4, 6.4f, new[] { 176, 170, 164 }, new[] { 90, 90, 96 }, 1, 4.3f);
         // The upper floor, from 3.1 to 3.3, stops at x 2.8, leaving an opening above two blocks
         // between x 2.8 and 4.8 with tops at 1.1 and 2.2, each a rise of 1.1.
         big.Boxes.AddRange(new[] { B(-4.8f, 3.1f, -3.8f, 2.8f, 3.3f, 3.8f, grey), B(2.8f, 0, -3.8f, 4.8f, 1.1f, -2.4f, grey), B(2.8f, 0, -2.4f, 4.8f, 2.2f, -1, grey) });
